When the credit and debit note adjustment rows are read, every voucher that is not cancelled counts as having used the note's bill. A draft bill therefore reduces the balance just as a posted one does. That is right when deciding what a new bill may take, but it leaves no way to see where a note stands in the books, where drafts have no effect. A caller should be able to ask for used, available and usage figures based on posted vouchers only. Existing reads must keep returning exactly what they return today.

The present read has one idea of what using a note means. The `debits` filter takes every debit entry whose voucher status is not `VoucherStatus.Cancelled` and whose voucher is not `excludeVoucherId`. Anything else counts, whatever its status. The problem text a few lines further down, "is not posted yet", shows that a voucher can be neither cancelled nor posted, so a draft bill falls on the used side.

For taking a bill this is the safe answer, and I do not want to weaken it. If a draft bill has set aside part of a note, a second bill must not be offered the same money. But the same figure is wrong as a statement of the books, because an unposted voucher has not adjusted anything there yet. Today a caller that wants the posted position cannot get it: the only option on the read is the single voucher to leave out, and the usage rows, as built here, carry a voucher's id, number, date, type name and amount but no status to filter on afterwards.

So the need is a choice of which vouchers count, made at the point where `debits` is built. `usedAmount` is summed from that list and the usage rows are grouped from it too, so one decision there keeps the total and its breakdown in agreement. If I filtered only the sum, the screen would list a draft bill that the used figure does not include.

I considered a plain boolean parameter. It would work, but a call reading `null, true, ct` says nothing about what is true, and this argument changes the meaning of money figures. A small enum, `CreditReferenceUsageScope` with `Held` and `Posted`, makes the call explain itself. I also considered returning both sets of figures in each row, but that would change `CreditReferenceDto` and everything that constructs or reads it, which is far more than this need calls for.

For compatibility, the existing overload that takes `excludeVoucherId` keeps its parameters in the same order and passes `Held` on to a new overload that does the reading. The query handlers for a single reference and for the open references call the shorter form with the context, company, ids and token, and other callers in the exchange, guard and lock code also read through this class. None of them has to change, and the two signatures cannot be confused because they differ in the number of arguments.

The rule itself goes into a private method, `CountsAsUsed`. The left-out voucher is checked first, whatever the scope, since a voucher being edited must not count against itself whether it is a draft or already posted. After that `Held` means not cancelled, which is the present condition, and `Posted` means exactly `VoucherStatus.Posted`. An undefined enum value throws `ArgumentOutOfRangeException`; quietly treating it as one of the two would hand back a plausible but wrong balance.

Take a note with a credit entry of 1000, a posted bill that used 300, a draft bill that used 200 and a cancelled one of 150. The present lines give a used amount of 500, an available amount of 500 and usage rows for the posted and the draft bill. The `Held` scope gives the same. With `Posted`, the used amount is 300, the available amount is 700 and there is one usage row. The cancelled 150 appears in neither.

Now leave out the posted bill by passing its id. At present, and under `Held`, only the draft remains, so used is 200 and available is 800. Under `Posted` nothing remains: used is 0, available is 1000 and the usage list is empty. This is why the exclusion has to be applied before the scope rather than replaced by it.

The credit side I leave alone on purpose. `credits` takes every credit entry regardless of status, and that total is what the note is worth. If the scope also filtered it, a draft note would show a credit of zero, which hides its value for no gain: a note that is not posted already has a `problem`, so its available amount is 0 in both scopes. The cost is that if an unposted note shares a bill reference with a posted one, its credit is still included under `Posted`, exactly as it is today.

One thing could be misused. Under `Posted` the available amount can be higher than what a new bill can safely take, because drafts are ignored. The formula `Math.Max(0m, creditAmount - usedAmount)` does not need to change, but the comment beside it and the documentation of the scope should both say that this figure is for reporting. Code that decides whether a bill may use a note should stay on `Held`, which is what it gets without asking.

I keep the filter in memory, where the present one already runs. Pushing the posted condition into the database query would drop credit entries of unposted notes as well, unless the condition were tied to the side, and then the rule would be split between two places. The extra rows loaded are only the unposted allocations against the same references, which are probably few. Two comments also need care: the one on the usages claims every voucher that adjusted the bill is listed, which does not hold for the narrower scope, and the class summary should mention the choice.

Tests should pin down the mixed example above in both scopes, checking the used amount, the available amount and the usage rows together. They should also cover leaving out a posted and a draft voucher under each scope, and a draft note, whose credit stays visible while its available amount is 0. A last check should compare the older overload with an explicit `Held` call on the same data, since that equality is the promise made to existing callers.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Reads the adjustment (reference) rows of credit/debit notes, shaped for
 /// the credit/debit note screens, together with the bill-wise usage of each
-/// note's own bill reference.
+/// note's own bill reference. Which vouchers count as using a bill is chosen
+/// with <see cref="CreditReferenceUsageScope"/>.
 /// </summary>
 internal static class CreditReferenceReader
 {
@@ -22,11 +23,24 @@
     /// <summary>
     /// Reads adjustment rows for the given credit notes. When
     /// <paramref name="excludeVoucherId"/> is set, amounts held by that
-    /// voucher are left out.
+    /// voucher are left out. Every other voucher that is not cancelled counts
+    /// as usage, so a draft bill holds its amount.
+    /// </summary>
+    public static Task<List<CreditReferenceDto>> ReadAsync(
+        IApplicationDbContext db, Guid companyId, IReadOnlyCollection<Guid> voucherIds,
+        Guid? excludeVoucherId, CancellationToken ct)
+        => ReadAsync(db, companyId, voucherIds, excludeVoucherId, CreditReferenceUsageScope.Held, ct);
+
+    /// <summary>
+    /// Reads adjustment rows for the given credit notes, counting as used only
+    /// the amounts that fall within <paramref name="scope"/>. The used and
+    /// available amounts and the usage rows all follow the scope; the note's
+    /// own credit amount does not. When <paramref name="excludeVoucherId"/> is
+    /// set, amounts of that voucher are left out in every scope.
     /// </summary>
     public static async Task<List<CreditReferenceDto>> ReadAsync(
         IApplicationDbContext db, Guid companyId, IReadOnlyCollection<Guid> voucherIds,
-        Guid? excludeVoucherId, CancellationToken ct)
+        Guid? excludeVoucherId, CreditReferenceUsageScope scope, CancellationToken ct)
     {
         // Only the company filter sits on the reference rows. The joined voucher is matched by id
         // alone.
@@ -92,15 +106,17 @@
                     && string.Equals(a.BillReference.Trim(), group.Key.Item2, StringComparison.OrdinalIgnoreCase))
                 .ToList();
             // Debit entries against the note's bill are the amounts already used. Credit entries
-            // are the note's own amount. Entries on any other side fall into neither total.
-            // Cancelled vouchers and the voucher being edited (excludeVoucherId) use nothing.
-            var debits = matches.Where(a => a.Side == BalanceType.Debit && a.Status != VoucherStatus.Cancelled
-                                            && (excludeVoucherId == null || a.VoucherId != excludeVoucherId)).ToList();
+            // are the note's own amount, the same in every scope. Entries on any other side fall
+            // into neither total. Cancelled vouchers and the voucher being edited
+            // (excludeVoucherId) use nothing; the scope decides whether unposted ones do.
+            var debits = matches.Where(a => a.Side == BalanceType.Debit
+                                            && CountsAsUsed(a.VoucherId, a.Status, excludeVoucherId, scope)).ToList();
             var credits = matches.Where(a => a.Side == BalanceType.Credit).ToList();
             var usedAmount = debits.Sum(a => a.Amount);
             var creditAmount = credits.Sum(a => a.Amount);
 
-            // Every voucher that adjusted the note's bill, oldest first.
+            // Every voucher counted in the used amount, oldest first, so that the rows always add
+            // up to that amount.
             var usages = debits
                 .GroupBy(a => new { a.VoucherId, a.VoucherNumber, a.VoucherDate, a.VoucherTypeId })
                 .Select(g => new CreditReferenceUsageDto(
@@ -125,6 +141,8 @@
                     : !x.r.IsRedeemable ? $"{label} {number} was settled when it was made - it cannot be used on a bill."
                     : x.Status != VoucherStatus.Posted ? $"{label} {number} is not posted yet."
                     : null;
+                // In the posted scope this is the balance in the books. Drafts may already hold
+                // part of it, so it is not what a new bill can still take.
                 var available = problem is null ? Math.Max(0m, creditAmount - usedAmount) : 0m;
 
                 result.Add(new CreditReferenceDto(
@@ -148,4 +166,41 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Tells whether a debit entry of the given voucher counts as usage of the
+    /// note's bill.
+    /// </summary>
+    private static bool CountsAsUsed(
+        Guid voucherId, VoucherStatus status, Guid? excludeVoucherId, CreditReferenceUsageScope scope)
+    {
+        // The voucher being edited never counts against itself, posted or not.
+        if (excludeVoucherId != null && voucherId == excludeVoucherId)
+            return false;
+
+        return scope switch
+        {
+            CreditReferenceUsageScope.Held => status != VoucherStatus.Cancelled,
+            CreditReferenceUsageScope.Posted => status == VoucherStatus.Posted,
+            _ => throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown usage scope.")
+        };
+    }
 }
+
+/// <summary>
+/// Which vouchers count as having used a credit/debit note's bill.
+/// </summary>
+internal enum CreditReferenceUsageScope
+{
+    /// <summary>
+    /// Every voucher that is not cancelled, drafts included. Use this to decide
+    /// what a bill may still take from a note.
+    /// </summary>
+    Held,
+
+    /// <summary>
+    /// Posted vouchers only. Use this to report where a note stands in the
+    /// books, not to decide what a bill may take.
+    /// </summary>
+    Posted
+}
